Merging one VfxSignal into another can only ever add entries. If both signals carry the same effect object at the same attach location and only the pose was adjusted in the source, the target ends up with the effect listed twice, once at the old pose and once at the new one. Callers need a way to ask the merge to bring the existing entry to the source's pose instead. Effects deliberately listed several times at one location with different poses must all survive. Callers who do not ask for this must get today's merge exactly.

CopyFrom walks the source entries and looks in this list for one that agrees on location and on the entry's hash. The comment beside that check says poses are matched only through the hash, so an entry whose pose was nudged stops matching. The index comes back as -1 and a fresh copy is appended. For a pure merge that is defensible, because the two entries really are different. For someone who adjusts a pose and pushes it to another signal, it leaves the stale entry next to the corrected one.

Take a target holding one entry, a spark object at "Hand_L" with pose P1, and a source holding the same object and location with pose P2. Under the present lines the lookup gives -1, Add runs, and the target holds two entries, P1 and P2. AnimXFXSignal loops over every entry of a VfxSignal's list, so the spark is probably handled twice. With the option on, the exact lookup still gives -1, a second lookup on object and location gives 0, that entry receives a clone of P2, and the list keeps its single entry.

I want this to be opt-in. Loosening the existing check for everyone would silently change the result for callers who rely on differing poses being kept side by side. So the one-argument override stays and passes false to a two-argument overload that carries the body. I make the flag a required parameter rather than an optional one. C# prefers an applicable method declared in the class over an override, so an optional parameter would make one-argument calls on a VfxSignal bind to the new method instead of the virtual one.

The obvious version of the second lookup has a trap. Suppose the source lists the spark at "Hand_L" twice, with P2 and P3, and the target has only P1. If any entry with the same object and location may be updated, P2 overwrites P1 and then P3 overwrites P2, and one intended effect is lost. I therefore remember which target entries already stand for a source entry and let the pose lookup consider only the others. P2 then takes the P1 slot, P3 finds nothing free and is appended, and the target ends with P2 and P3.

Entries found by the exact match and entries newly added go on that list too, otherwise a later source entry could overwrite a pose that was just confirmed. I keep it as a plain List rather than a HashSet: the entry type defines its own GetHashCode, which takes the pose into account, and changing the pose of a stored entry would make it unfindable in a hashed set. These lists are probably short, so a linear Contains is cheap enough.

Cloning the pose now happens in two situations, when an entry is constructed from another and when an existing one is brought up to date. I put that into one small method on VfxGameObject and have the copy constructor call it. It keeps the present rule: a new PRS when the source has one, null when it does not. A source entry with no pose therefore clears the target's pose, which is right when the source is meant to win, and the two signals never share a PRS instance.

The merge still removes nothing, so the comment above the loop remains true, and a target entry whose object and location do not occur in the source stays untouched. Merging a signal into itself finds an exact match for each entry and changes no pose. The header comment describes merging as purely additive, so it needs a sentence about the new choice.

Tests should pin down the P1 and P2 case with the option off, giving two entries, and on, giving one entry with P2. They should also cover the P2 and P3 source in both orders, a source without a pose clearing the target's, and a later change to the source's pose leaving the target alone. An entry with the same object at a different location should still be appended in either mode.

@@ -1,7 +1,9 @@
 /*
  * A signal that lists visual effect objects, each with an attach location and an optional pose.
  * CopyFrom merges another VfxSignal's entries into this list rather than replacing it, adding a
- * copy of each source entry that has no match. The signal hash folds the base hash with the hash
+ * copy of each source entry that has no match. On request, an entry that differs from the source
+ * only in its pose takes over the source's pose instead of being joined by a second entry.
+ * The signal hash folds the base hash with the hash
  * of each entry, leaving out entries whose object, location and pose are all null.
  */
 using System;
@@ -26,6 +28,16 @@
 
         public override void CopyFrom(TEvent eEvent)
         {
+            CopyFrom(eEvent, false);
+        }
+
+        /// <summary>
+        /// Merges like CopyFrom(eEvent). With updatePoses set, a source entry without an exact
+        /// match hands its pose to an existing entry with the same object and location, and is
+        /// added only when there is no such entry left.
+        /// </summary>
+        public void CopyFrom(TEvent eEvent, bool updatePoses)
+        {
             base.CopyFrom(eEvent);
             
             VfxSignal vfxSignal = eEvent as VfxSignal;
@@ -40,6 +52,8 @@
             // Existing entries are never removed. Once a copy is added, a later duplicate in the
             // source matches it, so each distinct entry is added only once.
             int length = vfxSignal.vfxGameObjects.Count;
+            // Entries that already stand for a source entry; their pose must not be overwritten.
+            List<VfxGameObject> claimed = new List<VfxGameObject>();
             for (int i = 0; i < length; i++)
             {
                 VfxGameObject vfxGameObject = vfxSignal.vfxGameObjects[i];
@@ -50,11 +64,24 @@
                                                           x.attachedLocation == vfxGameObject.attachedLocation &&
                                                           x.GetHashCode() == vfxGameObject.GetHashCode());
                 // Poses are matched only through the hash, since PRS does not override Equals.
+                if (index < 0 && updatePoses)
+                {
+                    index = vfxGameObjects.FindIndex(x => x != null &&
+                                                          x.gameObject == vfxGameObject.gameObject &&
+                                                          x.attachedLocation == vfxGameObject.attachedLocation &&
+                                                          !claimed.Contains(x));
+                    if (index >= 0)
+                        vfxGameObjects[index].CopyPoseFrom(vfxGameObject);
+                }
+
                 if (index < 0)
                 {
                     //需新添加的
                     vfxGameObjects.Add(new VfxGameObject(vfxGameObject));
+                    index = vfxGameObjects.Count - 1;
                 }
+
+                claimed.Add(vfxGameObjects[index]);
             }
         }
 
@@ -118,6 +145,14 @@
                 this.attachedLocation = vfxGameObject.attachedLocation;
                 // The pose is cloned while the object reference is shared, so editing the copy's
                 // pose leaves the source untouched.
+                CopyPoseFrom(vfxGameObject);
+            }
+
+            /// <summary>
+            /// Takes a clone of the other entry's pose, or clears this pose when the other has none.
+            /// </summary>
+            public void CopyPoseFrom(VfxGameObject vfxGameObject)
+            {
                 this.prs = vfxGameObject.prs != null ? new PRS(vfxGameObject.prs) : null;
             }
 
